Spot welds, pinned points and datum points can be imprinted on a face they do not lie on. When a point's owner face is mapped through a baffle, the first baffle that maps it is accepted without checking the location, so two baffles that map the same face always yield the first one.

A point should only be placed on a face that contains it, and a face that its owner face maps to should win over any other. Shared bodies should still look among their remaining faces. A point that no such face contains gets no vertex.

GetMappedFaceForPinnedPoint and GetMappedFaceForSpotWeld both answer one question: which modeler face should carry the imprinted vertex for this point. They start with the body's own mapping of the owner face and test the result with ContainsPoint at the location moved by transform. That half is sound, because a mapped face that misses the point is not returned.

The baffle half is weaker. Each baffle in _processingDesignBody.Baffles is asked for its mapping of the owner face, and the first non-null answer is returned at once. There is no ContainsPoint call in that loop, and the moved location is not even in scope there, because locationInTransform is declared inside the branch for the body's own mapping.

This matters because the owner face is looked up through OwnerFace.Master and then GetOccurrence(baffle.DesignBody). The lookup therefore ignores which occurrence the point was attached to. If two baffles are occurrences of the same master sheet, both probably map the face, and the loop always settles on whichever baffle comes first in the collection.

Take two such baffles whose mapped faces lie at z = 0 and z = 5, and a weld whose moved location is (3, 3, 5). The body itself has no mapping for the owner face, so the present code goes straight to the loop and returns the z = 0 face, although the weld is five units away from it. With a containment test, the first baffle is passed over and the z = 5 face is returned.

A second case is a single baffle whose mapped face covers x from 0 to 10, with a point moved to x = 12 in the same plane. Today that face is returned anyway. On an unshared body the right answer is null, because no face the owner maps to holds the point. For a point at x = 4 on the same face, both versions return the baffle face, so correctly placed points are unaffected.

Returning null is already an accepted outcome. An unshared body whose own mapped face misses the point ends there today when no baffle maps the face, and the weld loop only records a vertex when matchingFace is not null. A skipped vertex is better than one attached to a face it does not touch, since the target modeler would probably reject or misplace such a vertex.

Shared bodies need more care. When the body's own mapped face misses the point, the present code searches all of FaceUsage, which probably exists because sharing topology can split or replace faces. A baffle's mapped face can presumably be split in the same way. If I only added the containment test, a shared body would lose points that another face could hold, so the same search should also follow a miss on a baffle.

That search must stay conditional on the owner face being mapped somewhere. Today, a point whose owner face is mapped by neither the body nor any baffle gets null, even on a shared body. Scanning FaceUsage unconditionally could assign a point from an unrelated body to a face that merely touches it. I therefore keep a flag that becomes true when the body or any baffle maps the owner face.

The order also deserves a decision. At present the FaceUsage search runs before the baffles are asked, so on a shared body a neighbouring face can win over a baffle face that the owner face really maps to. I prefer to try every mapped face first and search the rest last. This changes the result only when the body's own mapping misses, a baffle's mapped face contains the point, and FaceUsage offers another face that also contains it.

The two methods are the same algorithm apart from where the owner face and the point come from. Correcting the baffle loop in each copy would work, but the flag and the new order would then have to be kept in step twice. I put the search in one private method, GetMappedFaceAtLocation, which takes the owner face and the already moved location. Both existing methods keep their names, parameters and return type and simply call it.

I considered making GetMappedFace itself aware of a location, but that method is a plain mapping lookup, and its other users probably have no point to offer. I also considered choosing the baffle by comparing occurrences instead of geometry. That would depend on how OwnerFace is filled in for occurrences, whereas ContainsPoint is the test these methods already trust for the main body.

One assumption should be checked: that baffle faces live in the same coordinate space as the body's faces. This is probably true, because the same transform is used to build the ImprintedVertex whether the face came from the body or from a baffle. If a baffle's faces were stored in another space, the new test would reject valid points, so a baffle in a moved part is worth a test.

The comments have to follow the behaviour. The summary of GetMappedFaceForPinnedPoint describes the order in which an unshared body falls through to the baffles, and it should now state that containment applies to both sources. The opening file comment, the note beside the weld loop and the description of _isShared should say the same. The summary of GetMappedFaceForSpotWeld only refers to the pinned point method, so it stays true.

Tests should pin down the two-baffle case with the point on the second baffle, and the miss on an unshared body, which must give null. For a shared body they should cover a miss on a baffle face that another FaceUsage face contains, and an owner face that nothing maps, which must still give null. Each case should run for a weld as well as for a pinned point, and a point on the body's own mapped face should keep returning that face.

@@ -4,8 +4,9 @@
  * ProcessingDesignBody. CollectTessellations and CreateBRepBody then wrap that state in a
  * StandardBodyInfo and pass it to the BRepCreator. Design faces and edges are resolved to modeler
  * faces and edges through the ProcessingDesignBody mappings, trying the main body first and its
- * baffles after. Spot welds, pinned points and datum points are mapped to faces once and cached as
- * imprinted vertices, so those lists must be filled before ImprintedVertices is first read.
+ * baffles after. Spot welds, pinned points and datum points are only placed on a face that contains
+ * them. They are mapped to faces once and cached as imprinted vertices, so those lists must be
+ * filled before ImprintedVertices is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -224,44 +225,14 @@
         }
 
         /// <summary>
-        /// Besides mapping the owner face, checks that the point, moved by transform, lies on it.
-        /// For a shared body, a point off that face is searched across every face in FaceUsage. An
-        /// unshared body whose mapped face misses the point falls through to the baffles and may
-        /// return null.
+        /// Besides mapping the owner face, checks that the point, moved by transform, lies on the
+        /// mapped face, whether the body or one of its baffles supplies the mapping. For a shared
+        /// body, a point off every mapped face is searched across every face in FaceUsage. Returns
+        /// null when no face found this way contains the point.
         /// </summary>
         public Face GetMappedFaceForPinnedPoint(TransferPinnedPoint pinnedPoint, Matrix transform)
         {
-            IDesignFace masterFace = pinnedPoint.OwnerFace.Master.GetOccurrence(DesignBody);
-            Face face = _processingDesignBody.GetMappedFace(masterFace);
-            if (face != null)
-            {
-                Point locationInTransform = transform * pinnedPoint.Point;
-                if (face.ContainsPoint(locationInTransform))
-                {
-                    return face;
-                }
-
-                if (_isShared)
-                {
-                    foreach (KeyValuePair<Face, FaceUsageInfo> kvp in FaceUsage)
-                    {
-                        if (kvp.Key.ContainsPoint(locationInTransform))
-                        {
-                            return kvp.Key;
-                        }
-                    }
-                }
-            }
-
-            foreach (ProcessingDesignBody baffle in _processingDesignBody.Baffles)
-            {
-                IDesignFace baffleFace = pinnedPoint.OwnerFace.Master.GetOccurrence(baffle.DesignBody);
-                Face matchingFace = baffle.GetMappedFace(baffleFace);
-                if (matchingFace != null)
-                    return matchingFace;
-            }
-
-            return null;
+            return GetMappedFaceAtLocation(pinnedPoint.OwnerFace, transform * pinnedPoint.Point);
         }
 
         /// <summary>
@@ -269,37 +240,7 @@
         /// </summary>
         public Face GetMappedFaceForSpotWeld(TransferSpotWeld spotWeld, Matrix transform)
         {
-            IDesignFace masterFace = spotWeld.OwnerFace.Master.GetOccurrence(DesignBody);
-            Face face = _processingDesignBody.GetMappedFace(masterFace);
-            if (face != null)
-            {
-                Point locationInTransform = transform * spotWeld.WeldPoint.Point;
-                if (face.ContainsPoint(locationInTransform))
-                {
-                    return face;
-                }
-
-                if (_isShared)
-                {
-                    foreach (KeyValuePair<Face, FaceUsageInfo> kvp in FaceUsage)
-                    {
-                        if (kvp.Key.ContainsPoint(locationInTransform))
-                        {
-                            return kvp.Key;
-                        }
-                    }
-                }
-            }
-
-            foreach (ProcessingDesignBody baffle in _processingDesignBody.Baffles)
-            {
-                IDesignFace baffleFace = spotWeld.OwnerFace.Master.GetOccurrence(baffle.DesignBody);
-                Face matchingFace = baffle.GetMappedFace(baffleFace);
-                if (matchingFace != null)
-                    return matchingFace;
-            }
-
-            return null;
+            return GetMappedFaceAtLocation(spotWeld.OwnerFace, transform * spotWeld.WeldPoint.Point);
         }
 
         /// <summary>
@@ -416,6 +357,7 @@
                 {
                     // Spot welds are processed before pinned and datum points. When a weld and a
                     // point share a location on the same face, the weld's vertex is the one kept.
+                    // A weld or point that no matching face contains gets no vertex.
                     Face matchingFace = GetMappedFaceForSpotWeld(spotWeld, transform);
                     if (matchingFace != null)
                     {
@@ -737,6 +679,47 @@
         }
 
         /// <summary>
+        /// Finds the modeler face that carries a weld or point at the given location. Faces that
+        /// ownerFace maps to are tried first, the body's own before the baffles', and each counts
+        /// only when it contains the location.
+        /// </summary>
+        private Face GetMappedFaceAtLocation(IDesignFace ownerFace, Point location)
+        {
+            IDesignFace masterFace = ownerFace.Master.GetOccurrence(DesignBody);
+            Face face = _processingDesignBody.GetMappedFace(masterFace);
+            if (face != null && face.ContainsPoint(location))
+                return face;
+
+            bool isOwnerFaceMapped = face != null;
+            foreach (ProcessingDesignBody baffle in _processingDesignBody.Baffles)
+            {
+                // Baffles can be occurrences of one master, so several may map the same face.
+                IDesignFace baffleFace = ownerFace.Master.GetOccurrence(baffle.DesignBody);
+                Face matchingFace = baffle.GetMappedFace(baffleFace);
+                if (matchingFace == null)
+                    continue;
+
+                if (matchingFace.ContainsPoint(location))
+                    return matchingFace;
+
+                isOwnerFaceMapped = true;
+            }
+
+            // The other faces of a shared body are searched only when the owner face is mapped
+            // here, so that points of unrelated bodies are not picked up.
+            if (_isShared && isOwnerFaceMapped)
+            {
+                foreach (KeyValuePair<Face, FaceUsageInfo> kvp in FaceUsage)
+                {
+                    if (kvp.Key.ContainsPoint(location))
+                        return kvp.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper method to gather part name.
         /// </summary>
         private static string GetPartName(Part part)
@@ -851,7 +834,8 @@
         private bool _appliesFlattenAssemblies;
         /// <summary>
         /// True when the body is shared. Together with _isNewST, it decides whether tessellations
-        /// are fetched and sent, and it widens the face search for pinned points and welds.
+        /// are fetched and sent, and it widens the face search for pinned points and welds that lie
+        /// off every face their owner face maps to.
         /// </summary>
         private bool _isShared;
         /// <summary>
